Recognition statistics only describe the whole run: one total of characters and one total of suspicious ones. In a multi-page document a single badly scanned page disappears in those totals, although every character rectangle already carries its page index and suspicious flag.

Let the statistics also report, for each page that has character rectangles, how many characters it holds, how many are suspicious and what share that is, in page order. This should work on summed statistics too, and give nothing when there are no rectangles. Existing totals and the result of adding two statistics must stay as they are.

RecognitionStatistics carries TotalCharsCount and SuspiciousCharsCount as two plain integers next to the list TotalCharsRects. The integers answer how good the whole run is, and nothing in the value answers how good one page is. The material for that answer is already there: each PageRect has a PageIndex and an IsSuspicious flag. What is missing is the step that groups the list by page and counts. Without it, any code that wants to point a user at the page worth rescanning has to write that loop itself.

The need shows with a small example. Take five rectangles, with page index and flag in this order: 1 clear, 0 suspicious, 1 suspicious, 0 clear, 0 clear. With counts that match, the present value says 5 total and 2 suspicious, and that is all it says. The breakdown I want gives two entries: page 0 with 3 characters, 1 suspicious and a share of one third, then page 1 with 2 characters, 1 suspicious and a share of 0.5. Page 1 is the weaker one, and the run-wide 2 out of 5 hides that.

I could store per-page counts as another field and have the + operator merge them. I decide against it. The struct has public fields that anyone can fill, so a stored breakdown would be one more thing that every producer has to keep in step with the rectangle list, and the operator would need its own merging rule. Deriving the counts from TotalCharsRects on request keeps one source of truth, and the operator's code does not have to change. The cost is one walk over the list per call, which is acceptable for a summary that is probably asked for once after recognition.

The result needs its own small type. Reusing RecognitionStatistics for a single page looks tempting, but it has no page index, and it would bring along a processing time and an image array that mean nothing for one page. So I add a PageStatistics struct with the index and the two counts, in the same public-field style as its neighbours. The share is a computed property, because it follows from the counts. It converts to Double before dividing, since integer division would turn 1 out of 3 into 0, and it returns 0 when the total is 0, so a default value does not yield NaN.

For the grouping I use a SortedDictionary keyed by page index. The order of the rectangles is whatever the producer appended, and after a sum it is a's entries followed by b's, so first-seen order would not reliably be page order. Sorting by key settles that without a separate sort. Since PageStatistics is a struct, the looked-up value is a copy: the loop has to write it back after counting, or the increments would be lost. When the page is new, TryGetValue hands out a default value with zero counts, which is the right starting point once its PageIndex is set.

Summed statistics deserve some thought. The operator's comment says that the rectangles go into a fresh list with a's entries first, and it mentions no renumbering of pages. So if one value has 2 clear rectangles on page 0 and the other has 1 suspicious rectangle on page 0, the sum reports one entry for page 0 with 3 characters and 1 suspicious. That is right when both parts belong to the same document, and wrong when two separate documents each start at the same index. I cannot tell these cases apart from the data, so I state the rule in the operator's comment instead of guessing an offset.

The list may be null, and the operator's comment describes when a sum leaves it so. In that case I return an empty list, the same as for an empty one, so a caller can loop over the result directly. A page without any rectangle gets no entry, because the statistics have no page count from which to know it exists. That also means a blank page is absent instead of appearing with zeros, and the method's comment says so.

One assumption remains to be checked: the breakdown agrees with TotalCharsCount and SuspiciousCharsCount only if the producer adds one rectangle per counted character. The field names suggest that it does, but the struct does not enforce it. I therefore document that the page counts come from the rectangles, and I leave both totals alone. It also has to be checked that no other type called PageStatistics exists in the Sample namespace.

A test should pin down the mixed-order example with its two entries in ascending order, the merged page 0 case with 3 and 1, and the null list giving an empty result. It should also assert a share of 0 for a default PageStatistics, and that the source list and both totals are the same after the call as before it.

@@ -2,7 +2,7 @@
  * Defines the plain data the sample passes around: a set of preprocessing and recognition options,
  * a rectangle tagged with its page index and a suspicious flag, and recognition statistics.
  * Statistics values can be summed with the + operator, which adds their character counts and joins
- * their rectangle lists.
+ * their rectangle lists. They can also be broken down into character counts for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,36 @@
             this.Rect = new Rectangle(x, y, w, h);
             this.IsSuspicious = isSuspicious;
         }
+        /// <summary>
+        /// Rectangles with the same index are counted as one page in the page statistics
+        /// </summary>
         public Int32 PageIndex;
         public Rectangle Rect;
         public Boolean IsSuspicious;
+    };
+
+    /// <summary>
+    /// Character counts of a single page
+    /// </summary>
+    struct PageStatistics
+    {
+        /// <summary>
+        /// Share of suspicious characters from 0 to 1, or 0 if there are no characters
+        /// </summary>
+        public Double SuspiciousShare
+        {
+            get
+            {
+                if(TotalCharsCount == 0)
+                {
+                    return 0;
+                }
+                return (Double)SuspiciousCharsCount / TotalCharsCount;
+            }
+        }
+        public Int32 PageIndex;
+        public Int32 TotalCharsCount;
+        public Int32 SuspiciousCharsCount;
     };
 
     /// <summary>
@@ -55,7 +82,8 @@
         /// Returns a new value whose counts are the sums, so 10 total and 2 suspicious plus 5 and 1
         /// gives 15 and 3. The rectangles go into a fresh list with a's entries first, and that
         /// list stays null only when both inputs are null. Processing time and images are left at
-        /// their defaults.
+        /// their defaults. Page indices are kept as they are, so rectangles of a and b with the
+        /// same index belong to the same page in GetPageStatistics.
         /// </summary>
         public static RecognitionStatistics operator+(RecognitionStatistics a, RecognitionStatistics b)
         {
@@ -76,6 +104,34 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Counts the rectangles of TotalCharsRects page by page, in ascending order of the page
+        /// index. Pages without rectangles have no entry, and the result is empty when the
+        /// rectangle list is null.
+        /// </summary>
+        public List<PageStatistics> GetPageStatistics()
+        {
+            SortedDictionary<Int32, PageStatistics> pages = new SortedDictionary<Int32, PageStatistics>();
+            if(TotalCharsRects != null)
+            {
+                foreach(PageRect rect in TotalCharsRects)
+                {
+                    // A page met for the first time starts with zero counts
+                    PageStatistics page;
+                    pages.TryGetValue(rect.PageIndex, out page);
+                    page.PageIndex = rect.PageIndex;
+                    page.TotalCharsCount++;
+                    if(rect.IsSuspicious)
+                    {
+                        page.SuspiciousCharsCount++;
+                    }
+                    pages[rect.PageIndex] = page;
+                }
+            }
+            return new List<PageStatistics>(pages.Values);
+        }
+
         public Int32 TotalCharsCount;
         public List<PageRect> TotalCharsRects;
         public Int32 SuspiciousCharsCount;
